The hero cell in the castle lists writes combat power in two ways. Filling the cell prints raw digits, while the redraw after a level change prints a shortened figure, so the same hero can read differently depending on what drew the cell last. Very large values also go wrong when the cell is filled. We want each cell to have an inspector setting for shortened or full digits, followed every time CP is drawn and correct for large values. Cells that leave it alone should show the shortened figure throughout.

The cell has three places that turn an offense score and a defense score into CP text. Update casts the product to long and passes it through MPHelper.FormatGameMoney. SetMainHeroData and SetHeroData both cast to int and put the bare number after "CP ". The existing comment in Update even says so. Nobody who places the cell in a scene can choose between those two looks, and which one appears depends on which code ran last.

The way the redraw is triggered makes this visible. Update polls curHero and recomputes CP only when the level differs from the cached curHeroLevel. If a cell showing a level 12 hero is refilled with a different level 12 hero, the setter writes raw digits and Update sees no change in level, so the raw digits stay. Refill it with a level 13 hero instead and the shortened form replaces them. Two neighbouring cells can therefore end up in different formats for no reason a player could guess.

There is a real need for both forms, which is why I want a setting and not just a uniform rule. A narrow list entry is better served by a short figure, whereas a place where two heroes are compared may need every digit, because shortening can hide a small difference. AlliesEvolutionControl fills cells through SetHeroData for the hero being upgraded and for its material heroes, and that is the sort of screen where full digits might be wanted.

So I give the cell a serialized _cpFormat field of a small enum type, CPFormat, with Abbreviated and Full. An enum reads better in the inspector than a bool here: the dropdown names both outcomes, while a checkbox names one and leaves the other to be inferred. The type can stay private and nested, since no other class has to mention it and Unity serializes a private field marked SerializeField without trouble.

The default matters, because existing prefabs carry no value for this field. Abbreviated is both the initializer and the first enum member, so those cells come up shortened. That is also what Update already writes today, so a cell redrawn after a level change keeps its present text. What changes for such cells is the text written by the two setters, which goes from raw digits to the shortened form. This is the visible change to expect, and it is the consistency being asked for.

To make the setting hold everywhere, I put the last step into one private method, ShowCP, which takes damePoint and defPoint, computes the CP, logs it and writes the label. Branching on the format in three separate places would work on the first day, but the present mismatch is what comes of that step being written three times over. With one method, a later change to the text or to the rounding cannot reach one path and miss another.

I considered having the setters only invalidate curHeroLevel so that Update does all the drawing. That would remove more code, but the label would then lag behind the setter until the next Update, and a cell could briefly show the previous hero's CP beside the new hero's name. The setters write the label straight away today, and I want to keep that. I also leave the reading of the stats where it is, because the choice of digits concerns only the finished number.

The cast has to be settled as part of this, since Full puts the whole number on screen. The setters' int cannot hold anything above 2147483647, and casting a larger float to int in C# gives an unspecified value, quite possibly a negative one. Update already uses long, so ShowCP uses long as well. The multiplication itself stays in float, with the same truncation, so any product that fits in an int comes out as the same integer as before.

Take an offense score of 195 and a defense score of 1500. Now, a setter prints "CP 292500", while Update prints "CP " followed by whatever FormatGameMoney returns for 292500. With the setting on Abbreviated, all three paths print that second text. With it on Full, all three print "CP 292500", including the redraw after a level change, which today can only give the shortened one.

For a large case, take scores of 100000 and 50000, whose product is 5000000000. The setters' cast to int cannot represent that, so both the label and the debug line carry a meaningless number until something redraws the cell. Through ShowCP the value is held as a long, so Full prints "CP 5000000000" and Abbreviated hands the correct amount to the formatter. One limit remains: float has only about seven significant digits, so the last digits of a very large CP in Full are approximate. That is true of the product today, and changing the arithmetic is a separate matter.

Two smaller things follow. The comment in Update that contrasts its cast with that of the setters stops being true, so it goes along with the code it describes, and the reason for the long moves into ShowCP. The summary at the top of the file should mention the setting too, because it is where the CP figure is explained. The signatures of both setters and of the SelectHero overloads stay as they are, so code that fills or selects a cell needs no change.

A test should fill a cell twice with different heroes of equal level, let Update run in between, and check that the text has the same format both times, once per setting and for both setters. It should then raise the level and check that the redraw keeps to the setting. A further case should use stats whose CP exceeds 2147483647 and confirm a positive, full-length number in Full. Finally, a cell whose prefab never mentions _cpFormat should come up as Abbreviated.

@@ -5,7 +5,9 @@
  * an ally; they differ only in which sprite list supplies the portrait and which HeroData setter
  * loads the stats. Both store the model in curHero. Update polls curHero every frame and
  * recomputes the level text and CP whenever the level differs from the cached curHeroLevel. CP
- * multiplies an offense score by a defense score, both taken from HeroData getters.
+ * multiplies an offense score by a defense score, both taken from HeroData getters. An inspector
+ * setting on each cell picks abbreviated or full digits for the CP text, and every path that draws
+ * CP follows it.
  */
 #pragma warning disable 0108
 using UnityEngine;
@@ -36,6 +38,26 @@
         private GameObject selectHero;
         [SerializeField ]
         private TMP_Text _txtCP;
+        /// <summary>
+        /// Ways to write the CP figure on the label.
+        /// </summary>
+        private enum CPFormat
+        {
+            /// <summary>
+            /// Shortened through MPHelper.FormatGameMoney, for narrow list entries.
+            /// </summary>
+            Abbreviated,
+            /// <summary>
+            /// Every digit, for places where close CP values are compared.
+            /// </summary>
+            Full
+        }
+        /// <summary>
+        /// Format this cell uses whenever it draws CP. A prefab that does not set it shows the
+        /// abbreviated figure.
+        /// </summary>
+        [SerializeField]
+        private CPFormat _cpFormat = CPFormat.Abbreviated;
         [SerializeField]
         private GameObject[] heroStar;
         /// <summary>
@@ -79,15 +101,30 @@
                         float defPoint = blood * (1 + 0.05f * amor);
 
 
-                        // Truncated to long and shown through MPHelper.FormatGameMoney here, while
-                        // both setters cast to int and print the raw number.
-                        long cpPoint = (long)((damePoint * defPoint) * 1f);
-
-                        MPHelper.DebugLog(string.Format("{0} CP: {1}", curHero.name, cpPoint));
-
-                        _txtCP.text = string.Format("CP {0}", MPHelper.FormatGameMoney(cpPoint));
+                        ShowCP(damePoint, defPoint);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Multiplies the offense and defense scores into CP and writes it to the label in the
+        /// format chosen by _cpFormat. Update and both setters draw CP through here, so the text
+        /// does not depend on which of them ran last.
+        /// </summary>
+        private void ShowCP(float damePoint, float defPoint)
+        {
+            // Truncated to long because the product of two large scores does not fit in an int.
+            long cpPoint = (long)((damePoint * defPoint) * 1f);
+
+            MPHelper.DebugLog(string.Format("{0} CP: {1}", curHero.name, cpPoint));
+
+            if (_cpFormat == CPFormat.Full)
+            {
+                _txtCP.text = string.Format("CP {0}", cpPoint);
+            }
+            else
+            {
+                _txtCP.text = string.Format("CP {0}", MPHelper.FormatGameMoney(cpPoint));
             }
         }
         public Character.CharacterModel GetCurrentHero()
@@ -160,11 +197,7 @@
                 float defPoint = blood * (1 + 0.05f * amor);
 
 
-                int cpPoint =(int) ((damePoint * defPoint) * 1f);
-
-                MPHelper.DebugLog(string.Format("{0} CP: {1}", curHero.name,cpPoint));
-
-                _txtCP.text = string.Format("CP {0}", cpPoint);
+                ShowCP(damePoint, defPoint);
             }
           
         }
@@ -227,11 +260,7 @@
                 float damePoint = dame * atkRate * (1 + critPoint);
                 float defPoint = blood * (1 + 0.05f * amor);
 
-                int cpPoint = (int)((damePoint * defPoint) * 1f);
-
-                MPHelper.DebugLog(string.Format("{0} CP: {1}", curHero.name, cpPoint));
-
-                _txtCP.text = string.Format("CP {0}", cpPoint);
+                ShowCP(damePoint, defPoint);
             }
         }
         /// <summary>
